The random start of a track is unreliable in two ways. The generator is rebuilt from the clock for every track, so two tracks that start within the same clock value begin at the same fraction of their length, which players can learn to expect. The start limits, given in percent of the track, are also used without any bounds. A lower limit below 0 yields a negative position, and an upper limit above 100 can place the start past the end of the track. The start position should be properly random from track to track and always fall inside the track.

When `GameManager.RandomStart` is set, `Update` reads the track length from `AudioEngine.MusicTotalTime`. It then builds a window of `(RndStartLimitMax - RndStartLimitMin) * trackLength / 100` milliseconds. The start position is `trackLength * RndStartLimitMin / 100 + rnd.NextDouble() * howMuchRandom`, and that value is written straight into `AudioEngine.MusicElapsedTime`. Both limits are percentages of the track.

The first weakness is the generator. A new `Random` is built for every track, seeded with `ClockManager.GetTime()`. The comment above that line already admits the flaw: two tracks started within the same clock value get the same seed. The same seed gives the same first `NextDouble()`, so they get the same offset fraction. In a quiz where players buzz on recognition, a repeated pattern like this is easy to exploit. It also defeats the point of the option.

The fix is to create the generator once and keep drawing from it. I use a static field, initialised once with `new Random()`, and `Update` calls `NextDouble()` on it for every track. Reseeding from the clock is the root of the problem, so I don't keep the `ClockManager` seed. A static field also makes state instances share one sequence. That matters because a fresh `GS_ChangeTrack` is built for every track, both for the first one and after each result. An instance field would be rebuilt each time and bring the same problem back.

The second weakness is the limits themselves. Nothing here checks that they lie between 0 and 100. Take a 200000 ms track with limits 90 and 120. The window is 60000 ms and the start lies between 180000 and 240000 ms. Roughly two thirds of the draws land beyond the end of the track, so the audio engine gets a position it cannot play from. With a lower limit of -10 and an upper limit of 20, the start ranges from -20000 to 40000 ms. `TimeSpan.FromMilliseconds` accepts negative values, so a negative elapsed time reaches the engine. These limits probably come from configuration, so I should not assume they are always sane.

I clamp each limit into the 0 to 100 range before using it. With limits 90 and 120 clamped to 90 and 100, the window on the same track becomes 20000 ms. The start lies between 180000 and just under 200000 ms, because `NextDouble` never returns 1. With -10 and 20 clamped to 0 and 20, the start lies between 0 and 40000 ms.

For valid limits the result does not change. With 10 and 60 on a 200000 ms track, the window is 100000 ms and the start is still between 20000 and 120000 ms. That is exactly the example in the existing comment, so I move the comment along with the computation.

I considered swapping reversed limits but left it out. With limits 60 and 10 the window is negative, -100000 ms. The start is then 120000 ms minus up to 100000 ms, which still lands in the range from 20000 ms to 120000 ms. The present formula already handles that case, and clamping does not break it. A clamped pair such as 120 and 90 becomes 100 and 90, which likewise gives a start between 180000 ms and 200000 ms.

I also considered guarding against a track length of 0 or an unknown length. With a length of 0 the present code writes a start of 0, which is harmless, so I leave that behaviour alone.

I move the computation into a small private method that takes the track length and returns the `TimeSpan`. `Update` keeps its shape: it reads the length, assigns `MusicElapsedTime` and moves on to `GS_CheckPlayers`. The clamping goes in a tiny static helper so both limits go through the same rule. The limit values are passed as doubles. The existing code already multiplies them with a double, so they are probably numeric types that convert implicitly. Nothing outside this class changes. The constructor, `Init`, the skipping of missing files and the end-of-list switch to `GS_EndGame` stay as they are.

A test should pin down three things. First, for limits 10 and 60 on a 200000 ms track, every start lies in [20000, 120000). Second, for limits 90 and 120, every start lies in [180000, 200000). Third, for limits -10 and 20, no start is negative. For the generator, a test should start two tracks back to back without advancing the clock and check that the two offset fractions differ. The old code returned the same fraction in that case.

@@ -13,6 +13,11 @@
     public class GS_ChangeTrack : GameState
     {
         bool _bInit;
+        /// <summary>
+        /// Generator for random starts, created once and shared so that tracks started within
+        /// the same clock value do not get the same offset fraction.
+        /// </summary>
+        static Random _rndStart = new Random();
         public GS_ChangeTrack(bool init)
         {
             _bInit = init;
@@ -48,16 +53,8 @@
                 if (GameManager.RandomStart)
                 {
                     double trackLength = AudioEngine.MusicTotalTime.TotalMilliseconds;
-
-                    // Width of the allowed start window in milliseconds; for a 200000 ms track
-                    // with limits 10 and 60 it is 100000 ms.
-                    double howMuchRandom = (GameManager.RndStartLimitMax - GameManager.RndStartLimitMin) * trackLength / 100;
-                    // Seeded from the clock; two tracks started within the same clock value get
-                    // the same random offset fraction.
-                    Random rnd = new Random(ClockManager.GetTime());
-                    // start the song from that randomized position...
-                    AudioEngine.MusicElapsedTime = 
-                        TimeSpan.FromMilliseconds(trackLength * GameManager.RndStartLimitMin / 100 + rnd.NextDouble() * howMuchRandom);
+                    // start the song from a randomized position inside the track...
+                    AudioEngine.MusicElapsedTime = ComputeRandomStart(trackLength);
                 }
                 
                 // go to players checking
@@ -69,6 +66,36 @@
                 GameStateManager.ChangeState(new GS_EndGame());
             }
 
+        }
+
+        /// <summary>
+        /// Picks a start position between the configured limits, given in percent of the track
+        /// length. Limits below 0 or above 100 are brought back into that range, so the position
+        /// never lies before the beginning or past the end of the track.
+        /// </summary>
+        /// <param name="trackLength">Length of the track in milliseconds</param>
+        /// <returns>Position from which the track starts</returns>
+        TimeSpan ComputeRandomStart(double trackLength)
+        {
+            double min = ClampPercent(GameManager.RndStartLimitMin);
+            double max = ClampPercent(GameManager.RndStartLimitMax);
+
+            // Width of the allowed start window in milliseconds; for a 200000 ms track
+            // with limits 10 and 60 it is 100000 ms.
+            double howMuchRandom = (max - min) * trackLength / 100;
+            return TimeSpan.FromMilliseconds(trackLength * min / 100 + _rndStart.NextDouble() * howMuchRandom);
+        }
+
+        /// <summary>
+        /// Brings a percentage back into the 0..100 range.
+        /// </summary>
+        static double ClampPercent(double percent)
+        {
+            if (percent < 0)
+                return 0;
+            if (percent > 100)
+                return 100;
+            return percent;
         }
 
         /// <summary>
